Reading from an INI file silently loses data once the content no longer fits in 64 KB. A long section, or a long list of section names, comes back with its last entry cut short and the rest missing, and an overlong single value is cut the same way. The caller gets no sign of it, and a program that reads a list and writes it back would lose the remainder for good. Reads should return everything Windows can supply, whatever the length, with returned counts matching the full content. Anything that fits today must read exactly as before.

Both native reads work on one unmanaged block of VELIKOST_BUFFERU bytes, which is 65536. ReadFromIni passes that size to GetPrivateProfileStringA, copies the buffer into dest and returns the count. ReadSectFromIni passes the same size either to GetPrivateProfileStringA with null section and key, to get all section names, or to GetPrivateProfileSectionA, to get the lines of one section. It then goes through the buffer string by string.

The cause of the loss is that neither method looks at what the API says about truncation. When the result does not fit, Windows does not fail. It fills the buffer, terminates it properly and returns a telling number: the size minus one for a single value, the size minus two for a list of strings ending in a double zero. In ReadFromIni that number goes to the caller as an ordinary length, and in ReadSectFromIni it lands in n, which the start of the walk does not consult. Since the cut buffer is still well formed, everything after it runs normally on incomplete data.

This matters most for sections. The WMS program reads its SRVList section with ReadSectFromIni and stores the list again with WriteSectToIni. If such a list ever outgrew the buffer, the shortened version would probably be written over the complete one, so a reading fault would become permanent loss in the user's file.

Raising the constant would only move the limit, and would make every small read allocate a large block. Throwing on truncation would be honest, but it would turn a long file into a failure for callers that expect none. I prefer to keep 65536 as the starting size and repeat the same call with a doubled buffer until the returned number is below the truncation mark. Ordinary reads still cost one allocation and one call, and only the rare long one pays for more. The enlargement is the same in both methods, so it belongs in one small private helper, while each method keeps its own threshold.

Take a section whose lines add up to 70000 characters with their terminators. Today n is 65534 and the walk covers only what fitted, with the last entry possibly broken in the middle. With the new lines 65534 is not below 65536 - 2, so the buffer grows to 131072, the second call gives 70000, which is below 131070, and the walk sees the whole section. For a value of three characters the first call returns 3, the loop ends at once, and dest and the return value are what they are now.

The boundary is harmless. A value of exactly 65535 characters fits, yet returns the same number as a cut one, so it is read a second time into a larger buffer and comes out identical. The comparison mixes int and uint, which C# widens to long, so no sign problem arises. The finally block frees buff, so buff has to hold the current block at all times. ReAllocHGlobal leaves the old block valid when it throws, and in that case the assignment does not happen, so the cleanup frees the right memory exactly once.

Signatures stay as they are, and VELIKOST_BUFFERU keeps its name and value because the class is partial and another part may use it. The visible difference is confined to oversized content: a longer dest and a larger count from ReadFromIni, and more items from ReadSectFromIni. The summary of the section method should say that length no longer matters.

A test should write a section well over 64 KB to a temporary file and compare every key and value, then do the same for a file with very many section names, and for values just below and above the first buffer size. How far Windows itself goes with very long sections and values still has to be checked on the versions in use. If it stops earlier and returns a smaller number, the loop simply ends.

@@ -9,7 +9,19 @@
     /// </summary>
     public partial class Ini
     {
+        // výchozí velikost, při oříznutém výsledku se buffer zvětšuje
         private const uint VELIKOST_BUFFERU = 65536;
+
+        /// <summary>
+        /// Zdvojnásobí velikost a vrátí buffer v nové velikosti (původní ukazatel už neplatí).
+        /// </summary>
+        private static IntPtr ZvetsiBuffer(IntPtr buff, ref uint velikost)
+        {
+            uint nova = velikost * 2;
+            IntPtr vetsi = Marshal.ReAllocHGlobal(buff, new IntPtr((long)nova));
+            velikost = nova;
+            return vetsi;
+        }
 
         /// <summary>
         /// Přečte hodnotu do dest ("" když chybí). Vrací počet přečtených znaků.
@@ -19,11 +31,20 @@
             IntPtr ppName = Marshal.StringToHGlobalAnsi(fname);
             IntPtr ppSektName = Marshal.StringToHGlobalAnsi(sektName);
             IntPtr ppItem = Marshal.StringToHGlobalAnsi(item);
-            IntPtr buff = Marshal.AllocHGlobal((int)VELIKOST_BUFFERU);
+            uint velikost = VELIKOST_BUFFERU;
+            IntPtr buff = Marshal.AllocHGlobal((int)velikost);
             try
             {
-                int i = Module1.GetPrivateProfileStringA((sbyte*)ppSektName.ToPointer(), (sbyte*)ppItem.ToPointer(),
-                    null, (sbyte*)buff.ToPointer(), VELIKOST_BUFFERU, (sbyte*)ppName.ToPointer());
+                int i;
+                while (true)
+                {
+                    i = Module1.GetPrivateProfileStringA((sbyte*)ppSektName.ToPointer(), (sbyte*)ppItem.ToPointer(),
+                        null, (sbyte*)buff.ToPointer(), velikost, (sbyte*)ppName.ToPointer());
+                    // oříznutá hodnota vrací velikost - 1
+                    if (i < velikost - 1)
+                        break;
+                    buff = ZvetsiBuffer(buff, ref velikost);
+                }
                 dest = Marshal.PtrToStringAnsi(buff);
                 return i;
             }
@@ -65,17 +86,26 @@
         /// <summary>
         /// Načte sekci v pořadí souboru: do keys klíče a do values (je-li) hodnoty.
         /// Prázdná sekce "" dá do keys jména všech sekcí. Vrací počet položek.
+        /// Dlouhý výpis se neořezává, buffer se podle potřeby zvětší.
         /// </summary>
         public static unsafe int ReadSectFromIni(string fname, string sektName, IList keys, IList values = null)
         {
             IntPtr ppName = Marshal.StringToHGlobalAnsi(fname);
             IntPtr ppSektName = Marshal.StringToHGlobalAnsi(sektName);
-            IntPtr buff = Marshal.AllocHGlobal((int)VELIKOST_BUFFERU);
+            uint velikost = VELIKOST_BUFFERU;
+            IntPtr buff = Marshal.AllocHGlobal((int)velikost);
             try
             {
-                int n = sektName == ""
-                    ? Module1.GetPrivateProfileStringA(null, null, null, (sbyte*)buff.ToPointer(), VELIKOST_BUFFERU, (sbyte*)ppName.ToPointer())
-                    : Module1.GetPrivateProfileSectionA((sbyte*)ppSektName.ToPointer(), (sbyte*)buff.ToPointer(), VELIKOST_BUFFERU, (sbyte*)ppName.ToPointer());
+                while (true)
+                {
+                    int n = sektName == ""
+                        ? Module1.GetPrivateProfileStringA(null, null, null, (sbyte*)buff.ToPointer(), velikost, (sbyte*)ppName.ToPointer())
+                        : Module1.GetPrivateProfileSectionA((sbyte*)ppSektName.ToPointer(), (sbyte*)buff.ToPointer(), velikost, (sbyte*)ppName.ToPointer());
+                    // oříznutý seznam vrací velikost - 2
+                    if (n < velikost - 2)
+                        break;
+                    buff = ZvetsiBuffer(buff, ref velikost);
+                }
                 int pocet = 0;
                 for (IntPtr p = buff; Marshal.ReadByte(p) != 0; pocet++)
                 {
